The promotion DataSet has a header table and a store table that belong together by FlowNo, but nothing in the class helps anyone use that link. Every caller that needs "which stores does promotion N apply to" has to loop the store table or build a Select filter string by hand, and has to decide for itself how to treat abolished rows. Adding a store means hand-filling a new row with the right column types. The class should offer a way to find a promotion's header row and store rows, list its active stores, and add or revive a store by FlowNo.

The class builds three tables and nothing else. The header table has a decimal FlowNo. The store table, named by mTablePosDisRel, also has a Decimal FlowNo next to Store, a byte Abolished and RowVers. The file's own comments stress that no DataRelation or key joins the tables and that one promotion may have many store rows. The comments say the rows are matched by equal FlowNo values, but the class leaves every bit of that matching to its callers.

That is the gap. The only thing the DataSet knows about itself is its schema, so each place that shows or edits a promotion's stores repeats the same loop. It also has to answer the same questions each time: whether a null FlowNo can match, whether deleted rows are skipped, whether an Abolished value of DBNull counts as active, and whether duplicate store codes are collapsed. Answers that differ from place to place give screens that disagree about which stores a promotion covers.

I want the DataSet to answer those questions once. It needs four public members. FindPosDis(decimal) returns the header row with that FlowNo or null. GetStoreRows(decimal, bool) returns the store rows of one promotion, with abolished rows left out unless asked for. GetStores(decimal) returns the distinct, non-abolished store codes in table order. AddStore(decimal, string) makes sure a promotion has a live row for a store and returns that row. Two private static helpers hold the FlowNo match and the abolished test so that every method applies them the same way.

There are two other ways of doing this. One is a DataRelation between the header and the store table on FlowNo. I am not taking it. A relation with constraints would reject store rows loaded or added before their header row, and callers probably fill these tables independently today. Even a relation without constraints changes the DataSet's schema, and that schema is probably serialized between server and client, so I do not want to touch it for a convenience feature. The other is DataTable.Select with a filter such as "FlowNo = 1001". That means formatting a decimal into a string expression, and a store code with a quote in it breaks such a filter. A plain loop over Rows compares typed values, with no formatting and no quoting.

A meaning has to be fixed for Abolished. The column is a byte, and the only hint is the comment that it is a whole-document void flag. I treat zero as "not abolished" and any other value as abolished. DBNull also counts as not abolished, because a freshly created row with no value set should not vanish from the store list. To keep that zero out of the method bodies, I add a public byte constant mAbolishedNo beside m_Abolished in the same region. It sets the flag in new rows and is the value every other one is compared against.

Deleted rows need care. Reading a column of a row whose RowState is Deleted throws, so every loop skips those rows before touching any value. Detached rows are not in Rows at all, so they need nothing. A DBNull FlowNo never matches any decimal, and a DBNull Store is skipped when building the string list. Decimal comparison is by value, so 1001 and 1001.00 match, which is what "equal values" in the existing comment promises.

AddStore is the part most likely to be argued about. If the promotion already has a row for that store, I return that row rather than adding a second one. If that row is abolished, I set it back to mAbolishedNo. Otherwise I add a row with FlowNo, Store and Abolished set, and RowVers left DBNull. The server probably stamps RowVers on save. A null store would make a row that can never be matched again, so that case throws ArgumentNullException instead of quietly adding junk. AddStore does not check whether a header row with that FlowNo exists. A caller may well add stores before the header is filled, which is exactly why I avoid constraints.

Here is an example. Say the store table holds (1001, "S01", 0), (1001, "S02", 1), (1001, "S01", DBNull) and (1002, "S03", 0). Today a caller asking for promotion 1001 gets whatever its own loop decides, possibly "S01", "S02", "S01". Under the new methods, GetStoreRows(1001, true) returns the first three rows in table order. GetStoreRows(1001, false) returns the first and third. GetStores(1001) returns just "S01", because "S02" is abolished and the repeated "S01" is collapsed.

Continuing the same data, AddStore(1001, "S02") finds the abolished row, sets its Abolished back to 0 and returns it. After that, GetStores(1001) gives "S01", "S02". AddStore(1001, "S04") finds nothing, adds (1001, "S04", 0, DBNull) at the end of the store table, and returns the new row. Calling it a second time returns that same row, so the table does not grow. AddStore(1002, "S01") adds a new row, because only FlowNo 1002's rows are searched.

Nothing existing changes. Table names, column names, column types, their order and the constructor stay as they are. So the existing test that passes the three table-name constants still gets the same tables. The file's header comment is still true that no relation or key joins the tables. I extend it with a sentence saying that the class now does the FlowNo matching for header and store rows. I also extend the comment above the store table to name the methods that match on the decimal FlowNo. The search table is left alone. It has no FlowNo, and giving it one would be a schema change, which is a different task. The new code needs List<T>, so System.Collections.Generic becomes an import.

Tests should pin down several behaviours. GetStores skips abolished rows and DBNull store codes, collapses duplicates, and keeps first-seen order. A DBNull Abolished counts as active. Deleted rows are ignored without throwing. FindPosDis returns null for an unknown FlowNo. AddStore revives an abolished row instead of adding a second one, returns the same row on repeated calls, and throws for a null store. A further case should show that rows of another FlowNo never leak into the results.

@@ -4,9 +4,12 @@
  * to each store, with its own Abolished flag and RowVers. A search table lists, for each goods
  * code, the promotion's name, remark, action, dates, store and member flag together with a byte
  * IsStyle. Only schemas are created, and no DataRelation or key joins the tables, so rows are
- * matched by equal FlowNo or text values.
+ * matched by equal FlowNo or text values. The class itself does that matching for the header and
+ * store tables: it finds a promotion's header row and store rows by FlowNo, lists its stores that
+ * are not abolished, and adds or revives a store for a promotion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace pos.ServerDataModel
@@ -48,6 +51,11 @@
 
         #region YHBS优惠标识
         public const string m_Abolished = "Abolished";	//整单作废待用
+        /// <summary>
+        /// Abolished value of a row that is in force; any other value counts as abolished, and
+        /// DBNull counts as in force.
+        /// </summary>
+        public const byte mAbolishedNo = 0;
         #endregion
 
         #region 搜索中间表        
@@ -88,7 +96,8 @@
 
             #region 门店中间表
             // FlowNo here is Decimal like the header's, so a header row and its store rows can be
-            // matched by equal values. One promotion may have many store rows.
+            // matched by equal values. One promotion may have many store rows. GetStoreRows,
+            // GetStores and AddStore do this matching.
             DataTable DtStore = new DataTable(mTablePosDisRel);
             DtStore.Columns.Add(m_FlowNo, typeof(Decimal));
             DtStore.Columns.Add(m_Store, typeof(String));
@@ -122,5 +131,92 @@
 
         }        
 
+        /// <summary>
+        /// Returns the header row whose FlowNo equals flowNo, or null when there is none.
+        /// </summary>
+        public DataRow FindPosDis(decimal flowNo)
+        {
+            foreach (DataRow pRow in this.Tables[mTablePosDisNew].Rows)
+            {
+                if (pRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (IsFlowNo(pRow, flowNo))
+                    return pRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the store rows of one promotion in table order. Abolished rows are left out
+        /// unless includeAbolished is true.
+        /// </summary>
+        public DataRow[] GetStoreRows(decimal flowNo, bool includeAbolished)
+        {
+            List<DataRow> pRows = new List<DataRow>();
+            foreach (DataRow pRow in this.Tables[mTablePosDisRel].Rows)
+            {
+                if (pRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (!IsFlowNo(pRow, flowNo))
+                    continue;
+                if (!includeAbolished && IsAbolished(pRow))
+                    continue;
+                pRows.Add(pRow);
+            }
+            return pRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the store codes of one promotion that are not abolished, without duplicates.
+        /// </summary>
+        public string[] GetStores(decimal flowNo)
+        {
+            List<string> pStores = new List<string>();
+            foreach (DataRow pRow in GetStoreRows(flowNo, false))
+            {
+                if (pRow.IsNull(m_Store))
+                    continue;
+                string sStore = (string)pRow[m_Store];
+                if (!pStores.Contains(sStore))
+                    pStores.Add(sStore);
+            }
+            return pStores.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure the promotion has a store row in force for store and returns it: an existing
+        /// row is returned (and revived if abolished), otherwise a new row is added.
+        /// </summary>
+        public DataRow AddStore(decimal flowNo, string store)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            foreach (DataRow pRow in GetStoreRows(flowNo, true))
+            {
+                if (!pRow.IsNull(m_Store) && (string)pRow[m_Store] == store)
+                {
+                    if (IsAbolished(pRow))
+                        pRow[m_Abolished] = mAbolishedNo;
+                    return pRow;
+                }
+            }
+            DataRow pNew = this.Tables[mTablePosDisRel].NewRow();
+            pNew[m_FlowNo] = flowNo;
+            pNew[m_Store] = store;
+            pNew[m_Abolished] = mAbolishedNo;
+            this.Tables[mTablePosDisRel].Rows.Add(pNew);
+            return pNew;
+        }
+
+        private static bool IsFlowNo(DataRow pRow, decimal flowNo)
+        {
+            return !pRow.IsNull(m_FlowNo) && (decimal)pRow[m_FlowNo] == flowNo;
+        }
+
+        private static bool IsAbolished(DataRow pRow)
+        {
+            return !pRow.IsNull(m_Abolished) && (byte)pRow[m_Abolished] != mAbolishedNo;
+        }
+
     }
 }
